Connecting and disconnecting a device follow the same rules, but SafeConnect and SafeDisconnect each carry their own copy of them: the dispatcher attribute lookup, the dispatcher call with its error handling, and the conversion of exceptions into messages. A correction to one path is easily missed in the other, and the two could drift apart unnoticed. The dispatcher rules should exist only once and serve both operations. Callers must notice no difference: the same threads, the same exceptions and messages, and the same behaviour for devices with and without a dispatcher attribute.

SafeConnect and SafeDisconnect are the same method with one word changed. Each builds an AttributeLoader for DispatcherAttribute from the device type and checks AttributesFound. It then either goes through the dispatcher or calls the device directly. Beneath them, the private Connect and Disconnect differ only in which Try method they hand to ThreadDispatcher.Invoke, and TryConnect and TryDisconnect differ only in the device call inside the try block. That makes three layers, each written twice, for one real difference: which method of IDevice gets called.

The risk lies in the rules rather than in the amount of text. Choosing the dispatcher, carrying a failure back as a string and rethrowing it as an ArgumentException are decisions that should be identical for both directions, yet nothing enforces that. The comments already show the imbalance: the ones explaining the calling-thread fallback, the message hop and the null return stand only on the connect side, so someone reading the disconnect path has to know to look at its twin.

I make the device operation a parameter. SafeConnect and SafeDisconnect keep their signatures and shrink to a single call each, passing a lambda that calls Connect or Disconnect. RunOnPreferredDispatcher holds the attribute lookup and the fallback, InvokeOnDispatcher holds the hop and the rethrow, and TryRun holds the try/catch. The three layers stay separate because they do different jobs, and TryRun in particular has to execute on the far side of the dispatcher call.

A smaller step would be to share only the dispatcher call and keep TryConnect and TryDisconnect as the two delegates. That would still leave the attribute branch and the catch block duplicated, and the fallback branch would need the plain operation as well as its Try version. A boolean such as "connect or disconnect" would also remove the copies, but it would put a condition in every place that touches the device. An Action<IDevice> keeps the choice in the two public methods, where the reader expects it.

I write the operations as lambdas, d => d.Connect() and d => d.Disconnect(), instead of converting the method groups. The existing code calls both methods as statements, which says nothing about whether they return a value. A lambda whose body is a call converts to Action<IDevice> either way, whereas a method group with a return value would not. The lambdas also take the device as an argument, so a null device still fails at device.GetType() with a NullReferenceException, as it does now.

At the dispatcher boundary I deliberately keep the shape of the call. ThreadDispatcher.Invoke still receives the source string, a Func<IDevice, string> and an object array containing only the device. Passing the operation as a second element would require a different delegate type, and I would then have to check how Invoke treats it. Capturing the operation in the lambda around TryRun avoids that question. The delegate now carries a closure instead of pointing at a static method, which should make no difference to a dispatcher that simply invokes it.

Take a device whose DispatcherId is "Camera" and whose Disconnect throws an InvalidOperationException with the message "port busy". Today TryDisconnect returns "port busy", and Disconnect throws an ArgumentException with that text. Afterwards TryRun returns "port busy", and InvokeOnDispatcher throws the same ArgumentException. Now take a device without the attribute whose Connect throws a TimeoutException. Today device.Connect() is called directly and the TimeoutException reaches the caller unchanged. Afterwards operation(device) runs on the calling thread outside any try block, so the caller gets the same TimeoutException. Only the stack trace gains the helper and lambda frames.

Two oddities stay on purpose. The original exception type is lost across the hop, as the comment there already says. An exception whose message is empty is also treated as success, because the result is tested with string.IsNullOrEmpty. Changing either would alter what callers receive, and that deserves its own decision; once the logic exists in one place, such a decision can be made once. The comment about the calling thread speaks only of connecting, so I reword it to cover any operation. The comments about the hop and about the null return are still correct and now apply to both directions.

Tests should pin down the full set of combinations, since a shared path makes a swapped operation the most likely mistake. With a fake device that counts its calls, SafeConnect must call Connect once and Disconnect never, and SafeDisconnect the reverse, both with and without the attribute. For failures, an attributed device should produce an ArgumentException carrying the original message, and an unattributed one should let its own exception type through. The attributed cases probably need a registered dispatcher in the test setup, and how to provide one still has to be checked.

@@ -17,12 +17,7 @@
 		/// <param name="device">Device to connect.</param>
 		public static void SafeConnect(IDevice device)
 		{
-			AttributeLoader<DispatcherAttribute> dispatchers = new AttributeLoader<DispatcherAttribute>(device.GetType());
-			// Without a dispatcher attribute the device is connected on the calling thread.
-			if (dispatchers.AttributesFound)
-				Connect(device, dispatchers.GetSingle().DispatcherId);
-			else
-				device.Connect();
+			RunOnPreferredDispatcher(device, d => d.Connect());
 		}
 
 		/// <summary>
@@ -31,36 +26,35 @@
 		/// <param name="device">Device to disconnect.</param>
 		public static void SafeDisconnect(IDevice device)
 		{
-			AttributeLoader<DispatcherAttribute> dispatchers = new AttributeLoader<DispatcherAttribute>(device.GetType());
-			if (dispatchers.AttributesFound)
-				Disconnect(device, dispatchers.GetSingle().DispatcherId);
-			else
-				device.Disconnect();
+			RunOnPreferredDispatcher(device, d => d.Disconnect());
 		}
 
-		private static void Connect(IDevice device, string source)
+		private static void RunOnPreferredDispatcher(IDevice device, Action<IDevice> operation)
+		{
+			AttributeLoader<DispatcherAttribute> dispatchers = new AttributeLoader<DispatcherAttribute>(device.GetType());
+			// Without a dispatcher attribute the operation runs on the calling thread.
+			if (dispatchers.AttributesFound)
+				InvokeOnDispatcher(device, dispatchers.GetSingle().DispatcherId, operation);
+			else
+				operation(device);
+		}
+
+		private static void InvokeOnDispatcher(IDevice device, string source, Action<IDevice> operation)
 		{
 			// The device call runs on the dispatcher named by the attribute; failures come back as
 			// a message string instead of an exception crossing threads.
-			string exception = Convert.ToString(ThreadDispatcher.Invoke(source, new Func<IDevice, string>(TryConnect), new object[] { device }));
+			string exception = Convert.ToString(ThreadDispatcher.Invoke(source, new Func<IDevice, string>(d => TryRun(d, operation)), new object[] { device }));
 			if (string.IsNullOrEmpty(exception)) return;
 			// Only the message survives the hop, so the original exception type and stack are lost
 			// and the caller sees an ArgumentException.
 			throw new ArgumentException(exception);
 		}
 
-		private static void Disconnect(IDevice device, string source)
-		{
-			string exception = Convert.ToString(ThreadDispatcher.Invoke(source, new Func<IDevice, string>(TryDisconnect), new object[] { device }));
-			if (string.IsNullOrEmpty(exception)) return;
-			throw new ArgumentException(exception);
-		}
-
-		private static string TryConnect(IDevice device)
+		private static string TryRun(IDevice device, Action<IDevice> operation)
 		{
 			try
 			{
-				device.Connect();
+				operation(device);
 			}
 			catch (Exception ex)
 			{
@@ -70,18 +64,5 @@
 			}
 			return null;
 		}
-
-		private static string TryDisconnect(IDevice device)
-		{
-			try
-			{
-				device.Disconnect();
-			}
-			catch (Exception ex)
-			{
-				return ex.Message;
-			}
-			return null;
-		}
 	}
 }
